The Nozzle tab always builds its grid as an input grid: the property bag hard-codes IsResult to false. Some forms calculate nozzle sizes rather than take them from the user, and those forms cannot reuse this tab to show the diameters as results. They would have to copy the whole view model just to flip one setting. A form should be able to choose, when it creates the tab, whether the nozzle diameters are shown as inputs or as calculated results. Existing forms that create the tab the usual way must keep getting the input grid they get today.

Today InitViewModel stores the application, fills the heading array and then builds one EDRGridViewModel from a property bag. Every entry in that bag except TabViewModel is a literal: vertical orientation, no auto numbering, the two variables "NozLocHeading,NozDiam", and IsResult written as false. Nothing about the tab can be configured from outside. Whoever constructs it gets an input grid for NozDiam, with the heading array disabled by InitHeading.

The gap is that IsResult is the one setting that really depends on the form hosting the tab. The headings and the variable list are tied to what a nozzle tab is. Whether the diameters are entered or computed depends on the calculation mode of the surrounding form. A form that sizes nozzles itself needs the same six rows over the same two arrays, but with the diameters shown as results.

I want the choice made when the tab is constructed, not afterwards. The grid only reads the bag once, inside InitViewModel, when grdbNozzle is created. A plain settable property would invite someone to flip it after initialization and expect the grid to change, and it would not. Rebuilding the grid from a setter would replace grdbNozzle behind a view that is probably already bound to it, and I have no evidence the base class raises change notification for that. So I expose the setting as a read-only public property with a private setter, assigned only in a new constructor overload. Its doc comment says why it is fixed at construction.

The existing constructor, taking only the container, stays exactly as it is. The new overload takes the container and a bool and chains to it with this(unityContainer). That way the tab caption is still set in one place, and the flag is stored after the caption. The form that creates the tab today does so with a single argument (the true beside it belongs to the enclosing call, not to this constructor), so it resolves to the old constructor. The flag defaults to false for it.

In InitViewModel the only change is that the IsResult entry takes the property's value instead of the literal false. The value is still a bool, so whatever the grid does with that key sees the same type it sees today. The other entries in the bag, the order they are written in, the catch that swallows failures, and the call to InitHeading before the grid is built all stay as they are. I also extend the file's header comment to say the grid can be built as a result grid, because it currently only describes the input case.

Two examples. With new NozzleViewModel(container), ShowDiametersAsResult is false. After InitViewModel the bag holds IsResult = false and the grid is bound to NozLocHeading and NozDiam, identical to today. With new NozzleViewModel(container, true), the caption is still "Nozzle", the headings are the same six strings in slots 1 to 6, and the grid is bound to the same two arrays. The bag now holds IsResult = true, so the grid should present NozDiam as calculated output.

One edge case: the heading array is already disabled by InitHeading in both modes, so nothing there depends on the flag. Whether the grid itself makes NozDiam read-only when IsResult is true is up to EDRGridViewModel. That is probably how other result grids in the program behave, but it still has to be checked against how the grid uses the key. I do not disable NozDiam directly, because in input mode that would be wrong and in result mode the grid is the right owner of that decision.

For tests, the existing check that grdbNozzle.Arrays equals the heading array followed by NozDiam should hold for both constructors, and it is worth running it with the new one too. A new case should construct the tab with true and confirm the grid is built as a result grid, if EDRGridViewModel exposes that. Another should confirm that the single-argument constructor still yields an input grid and leaves ShowDiametersAsResult false.

@@ -2,7 +2,9 @@
  * Builds the Nozzle tab as a single grid. InitViewModel stores the application, fills the
  * NozLocHeading array with six row headings, and then creates a vertical grid over the
  * NozLocHeading and NozDiam variables. The heading fill must come after App is set, because
- * InitHeading reads App rather than taking a parameter.
+ * InitHeading reads App rather than taking a parameter. By default the grid presents the
+ * diameters as inputs; a form that calculates them can construct the tab so that the grid
+ * is built as a result grid instead.
  */
 using Unity;
 using BelneLia.EDR.Infrastructure;
@@ -19,6 +21,13 @@
 
         #region Properties
         public EDRGridViewModel grdbNozzle { get; set; }
+
+        /// <summary>
+        /// True when the nozzle diameters are shown as calculated results rather than as
+        /// inputs. Fixed at construction, because it is only read when InitViewModel builds
+        /// the grid.
+        /// </summary>
+        public bool ShowDiametersAsResult { get; private set; }
          #endregion
 
         #region Constructors
@@ -27,6 +36,17 @@
         {
           //Set Tab Caption
           TabCaptionDefault = "Nozzle";
+        }
+
+        /// <summary>
+        /// Creates the tab with the nozzle grid built either as an input grid or, when
+        /// showDiametersAsResult is true, as a result grid for forms that calculate the
+        /// nozzle sizes.
+        /// </summary>
+        public NozzleViewModel(IUnityContainer unityContainer, bool showDiametersAsResult) :
+            this(unityContainer)
+        {
+          ShowDiametersAsResult = showDiametersAsResult;
         }
         #endregion
 
@@ -50,7 +70,8 @@
                 // heading array named first.
                 EDRProps_grdbNozzle.WriteProperty("Variable", "NozLocHeading,NozDiam");
                 EDRProps_grdbNozzle.WriteProperty("ColumnFitContent", "true");
-                EDRProps_grdbNozzle.WriteProperty("IsResult", false);
+                // Input grid unless the tab was constructed to show calculated diameters.
+                EDRProps_grdbNozzle.WriteProperty("IsResult", ShowDiametersAsResult);
                 EDRProps_grdbNozzle.WriteProperty("DecimalPoint", ""); 
                 EDRProps_grdbNozzle.WriteProperty("AllowColumnHidden", true);
 
